When a string is copied into an sbyte buffer and exactly fills the space in front of the terminating zero, the conversion reports that it did not fit, although every character was copied. The result should be false only when characters were really cut, so that a caller can trust it. The bytes written to the buffer must stay as they are today.

The header comment promises that __ddc__ToCharArray reports whether the whole string fitted. The code writing to sbyte elements breaks that promise for one length. maxcharcount is the smaller of dst.Length and maxlen, minus one, so the terminator already has its place. The test then asks for maxcharcount > src.Length, which holds back a second position that nothing needs. A string of exactly maxcharcount characters lands in the else branch, where the loop copies all of it, the zero goes to dst[maxcharcount], and the result is false. The comment above the test even describes this, but it is at odds with the header.

Take a dst of 10 elements and a maxlen of 8, which gives a maxcharcount of 7. For "ABCDEFG" the present test is 7 > 7, so the else branch copies seven characters, puts the zero at dst[7] and answers false. With the new lines charcount is 7, the same seven characters and the same zero are written, and the answer is 7 <= 7, which is true. For "ABCDEFGH" both forms copy "ABCDEFG", terminate at dst[7] and answer false, which is right because the H is lost. The smallest case is an empty string with a maxlen of 1: maxcharcount is 0, a lone zero is written, and the answer changes from false to true.

Turning > into >= would be enough for the result. I prefer to go a little further, because the two branches hold the same loop and, apart from the result, differ only in the upper limit and the terminator position. Both are the smaller of maxcharcount and src.Length, so one charcount serves for the loop and the zero, and the result becomes a plain comparison of the two lengths. That leaves a single boundary to get right. I also considered handing the work to the byte[] overload and copying the bytes back, but that needs a temporary buffer and would encode the text in one go instead of character by character. I would have to check that this never alters a byte, so I keep the encoding of each character and the SByte cast as they are.

Buffers without room for the terminator behave as before. With maxlen 0, maxcharcount is -1, the loop does not run, and writing the zero at index -1 still throws. Elements after the terminator are still left alone. The callers I know of in the Builtins code call the conversion as a bare statement and ignore the result, so they get the same buffer as today. Any other code that reads the flag sees a difference only at the exact length. I also state the exact-fit rule in the header, since that is the point that went wrong.

A test should pin the lengths on both sides of the limit: six, seven and eight characters against a maxcharcount of 7, expecting true, true and false. It should check the terminator position each time, and that elements after the zero keep their earlier values. The empty string with a maxlen of 1 is worth adding too.

@@ -3,8 +3,9 @@
  * buffers, using the windows-1252 code page. __ddc__ToString decodes a byte or sbyte array up to
  * its first zero byte, formats numbers with a format string, and swaps float infinities for fixed
  * labels. __ddc__ToCharArray goes the other way: it copies as much of a string as fits, writes a
- * terminating zero and reports whether the whole string fitted. Small helpers widen item and
- * member ids to UInt32.
+ * terminating zero and reports whether the whole string fitted; a string that leaves room for
+ * nothing but the terminator still counts as fitting. Small helpers widen item and member ids to
+ * UInt32.
  */
 using System;
 
@@ -83,25 +84,16 @@
         {
             bool result;
             int maxcharcount = System.Math.Min(dst.Length, maxlen) - 1;
-            // The test is strict, so a string exactly maxcharcount long takes the else branch,
-            // which copies all of it and returns false.
-            if (maxcharcount > src.Length) 
-            {
-                for (int i = 0; i < src.Length; i++) {
-                    // Each character is encoded through windows-1252, as in the byte[] overload.
-                    Byte b = System.Text.Encoding.GetEncoding("windows-1252").GetBytes(src.Substring(i, 1))[0];
-                    dst[i] = (SByte)b;
-                }
-                dst[src.Length] = 0;
-                result = true;
-            } else {
-                for (int i = 0; i < maxcharcount; i++) {
-                    Byte b = System.Text.Encoding.GetEncoding("windows-1252").GetBytes(src.Substring(i, 1))[0];
-                    dst[i] = (SByte)b;
-                }
-                dst[maxcharcount] = 0;
-                result = false;
+            int charcount = System.Math.Min(maxcharcount, src.Length);
+            for (int i = 0; i < charcount; i++) {
+                // Each character is encoded through windows-1252, as in the byte[] overload.
+                Byte b = System.Text.Encoding.GetEncoding("windows-1252").GetBytes(src.Substring(i, 1))[0];
+                dst[i] = (SByte)b;
             }
+            dst[charcount] = 0;
+            // A string exactly maxcharcount long is copied in full, so only a longer one counts
+            // as cut.
+            result = src.Length <= maxcharcount;
             return result;
         }
         #endregion
